The main view contract is one flat interface with fifty members: page navigation, child windows, a long run of error messages, yes/no confirmations, resource lookups and application-wide actions, all mixed together. Window openers are split across two places with messages in between. Any presenter or test double that needs only string lookups or a single message still has to depend on, or stub, all fifty. Please group the contract by role so that each group can be used on its own. The full main view must keep exactly the same members, so existing presenters and the main window compile unchanged.

Today the presenter layer talks to the user interface through a single interface, IMainView. Its own summary says why it exists: the presenter asks for page changes and messages through it, so it does not depend on any concrete window type. That goal is met, but only coarsely. The interface declares four page selectors, seven window openers, twenty-six message methods, four confirmations, two resource lookups and seven application-level members (the two exit methods, refresh, help, version, about and cursor). It declares all fifty together in one block, grouped only by blank lines and, in one spot, a Swedish marker comment saying that the resource lookups serve several presenters.

The awkwardness is structural. showLoggingWindow, showCalibrationReportWindow, showDeleteStatusWindow and showMeasureResistanceProgressWindow sit after the hardware and voltage error messages, away from showDataWindow and the other two window openers at the top. showMissingManualMessage and showMissingPDFreaderMessage come after those window openers, away from the other messages. exitApplication sits among the confirmations, while ExitApp sits next to showHelpBrowser. So the blank lines do not actually group the members. Anything that needs one slice of the contract has to take the whole of it. A presenter that only calls getStringFromResources and getResourceManager still holds an IMainView, and a hand-written test double for it must implement all fifty members.

I want to turn the groups that the comments and blank lines already suggest into real interfaces: page navigation, child windows, messages, confirmations, resources and application actions. IMainView then becomes an empty interface that inherits all six. Every member keeps its exact name, signature and doc comment. The members only move into the group where they belong. I also give each group a short one-line summary, so the grouping is stated once at the type and not left to blank lines.

The key point is that nothing outside the file needs to change. A presenter that declares a field of type IMainView and calls showBrokenConnectionMessage() today resolves that call to the IMainView member. Afterwards the same call resolves to the member IMainView inherits from the message group, with the same signature, so it compiles to a call on the same method. The main window is declared as a NavigationWindow implementing IMainView, and it provides every member as a plain public method, for example public void selectStartPage() and public String getStringFromResources(String stringCode). Implicit public methods satisfy members of inherited interfaces just as they satisfy direct ones, so the window needs no change. MenuPage calls _mainView.ExitApp(), and that call still finds ExitApp through the application group.

Here is a worked case. Take a test double for a presenter that only looks up strings. Today it must implement 50 members. After the split, the resource group alone has two members: getStringFromResources(string) and getResourceManager(). Once that presenter is narrowed to the resource group, a double needs only those two. Nothing narrows today, though. Presenters keep taking IMainView for now, so today's behavior is identical and any narrowing can come later, one presenter at a time.

I considered other ways to simplify that the file itself suggests, and rejected them. The pair exitApplication and ExitApp looks like plain duplication, but both are in use: the main window implements exitApplication and the menu page calls ExitApp, so removing either would break a caller. In the new layout they at least sit next to each other in the application group. Another option is to replace the string parameter of changeCursor with a typed value, since its doc comment points out that the compiler does not check cursor names. But that changes the signature the main window implements, and it is a separate concern from how the contract is grouped. C# partial interfaces would also tidy the layout, but they would still give one type, so nobody could depend on a single group. Interface inheritance is the only one of these choices that both groups the members and lets a presenter use one group alone.

I need to keep the doc comments true. The summary that currently sits on selectStartPage actually describes the whole interface, so I move it onto IMainView and extend it to say that the members live in the smaller interfaces and that one group can be used on its own. The summary on getResourceManager, the one on the factor messages and the changeCursor summary stay word for word on their members. The marker comment about several presenters stays on the resource lookups, which are still the members it describes.

There are edge cases to check. If any class implements a member explicitly as IMainView.someMember, that form stops compiling, because the member is now declared on a group interface and not on IMainView. The main window's members all appear as public methods, so it is probably safe, but any other implementers of IMainView, such as test fakes, still have to be checked. Reflection over typeof(IMainView).GetMethods() would now return no members, since GetMethods on an interface does not include inherited interface members. I would not expect reflection over the view interface in this code, but it is worth a quick search. Mocking libraries build proxies over the full inherited set, so mocks of IMainView keep working. The new names are also unlikely to collide with anything in the namespace, but a full build will confirm that.

The order of member declarations within an interface has no effect on callers or implementers, and no stored data or protocol depends on this file. Moving showLoggingWindow and its neighbours up beside showDataWindow is therefore purely a reading aid. It also lets the message group end cleanly with the two missing-document messages.

A test should pin down that nothing was lost. One option is a reflection test that collects the method names of IMainView together with every interface it inherits, and checks that the set of fifty names is unchanged, including both exit methods and showMeasureResistanceProgressWindow with its bool parameter. A second, compile-time check should assert that MainWindow is assignable to each of the six group interfaces, so that later narrowing of a presenter cannot fail for the real window.

@@ -7,23 +7,46 @@
     // användargränssnitt: display, tangentbord och mera...
 
 
-    public interface IMainView
+    /// <summary>
+    /// The presenter asks for page changes and messages through this interface, so it depends
+    /// on no concrete window type. The members are grouped in the smaller interfaces below, so a
+    /// presenter or a test double that needs only one group can depend on that group alone.
+    /// </summary>
+    public interface IMainView : IPageNavigationView, IChildWindowView, IMessageView,
+        IConfirmationView, IResourceView, IApplicationView
     {
+    }
 
-        /// <summary>
-        /// The presenter asks for page changes and messages through this interface, so it depends
-        /// on no concrete window type.
-        /// </summary>
+    /// <summary>
+    /// Page changes in the main window.
+    /// </summary>
+    public interface IPageNavigationView
+    {
         void selectStartPage();
         void selectFetchDataPage();
         void selectUserSettingsPage();
         void selectCalibrationPage();
+    }
 
-
+    /// <summary>
+    /// Windows opened beside the main window.
+    /// </summary>
+    public interface IChildWindowView
+    {
         void showDataWindow();
         void showProgramSettingsWindow();
         void showFactorySettingsWindow();
+        void showLoggingWindow();
+        void showCalibrationReportWindow();
+        void showDeleteStatusWindow();
+        void showMeasureResistanceProgressWindow(bool show);
+    }
 
+    /// <summary>
+    /// Error and information messages shown to the user.
+    /// </summary>
+    public interface IMessageView
+    {
         void showVoltageOverflowMessage();
         void showVoltageOverflowDuringResistanceMeasurementMessage();
         void showCurrentOverflowMessage();
@@ -52,26 +75,26 @@
         void showHardwareErrorMemoryMessage();
         void showHardwareErrorRTCMessage();
         void showNegativeVoltageErrorMessage();
-
-        void showLoggingWindow();
-        void showCalibrationReportWindow();
-        void showDeleteStatusWindow();
-        void showMeasureResistanceProgressWindow(bool show);
-
         void showMissingManualMessage();
         void showMissingPDFreaderMessage(string documentPath);
+    }
 
+    /// <summary>
+    /// Questions the user must confirm.
+    /// </summary>
+    public interface IConfirmationView
+    {
         bool confirmCancelCalibration();
         bool confirmExitApplication();
         bool confirmDeleteAllData();
         bool confirmSaveToFile();
-        void exitApplication();
+    }
 
-        void refreshAllWindows();
-
-        void ExitApp();
-        void showHelpBrowser();
-
+    /// <summary>
+    /// Texts and resources looked up through the view.
+    /// </summary>
+    public interface IResourceView
+    {
         /** flera presenters **/
         string getStringFromResources(string stringCode);
         /// <summary>
@@ -79,7 +102,17 @@
         /// argument.
         /// </summary>
         ResourceManager getResourceManager();
+    }
 
+    /// <summary>
+    /// Application-wide actions: exit, refresh, help, version, about and cursor.
+    /// </summary>
+    public interface IApplicationView
+    {
+        void exitApplication();
+        void ExitApp();
+        void refreshAllWindows();
+        void showHelpBrowser();
 
         string mom2WinSoftwareVersion();
         void showAbout(string version);
